When the limit on repayment strategies falls, for example because the first one becomes "no provision made", every strategy beyond the new limit disappears without a word. The sub-tab also never says how many more can be added or why the limit is lower than usual. Someone filling in the form can lose entries and not notice.

Please have the repayment vehicles view model offer a bindable `LimitText` that states how many can still be added, why the limit is reduced, and how many were just removed. The two counts should also be readable on their own. The limits themselves must not change.

The cap on repayment vehicles is decided in `UpdateMaxRepaymentVehicles`. It starts at 10, drops to 1 when the first vehicle is `NoProvisionMade`, and otherwise, when `_deletedIibRepaymentVehicles` exists, becomes 11 minus the number of deleted entries, held at 10 at most. `SetMaxRepaymentVehicles` then stores the number on `Details` and removes whatever lies beyond it. All the information a user would want passes through these two methods, and apart from the cap itself none of it is kept or shown.

The removal is the worst part. The loop calls `_repaymentVehicles.Remove` until the count fits, and the only traces are a raised `SummaryText`, which gives the position and the new total, and, after a type change, a recalculated `TotalMonthlyContribution`. Take four vehicles under the two-argument constructor, with the first one's type changed to `NoProvisionMade`. The cap goes from 10 to 1, index 1 is removed three times, and the header reads "(1 of 1)" if the first is selected. Nothing says that three entries have just gone.

With the new members, the same input makes `LimitText` read "0 of 1 repayment strategies can still be added. Only one is allowed while the first has no provision made. Strategies removed to meet the limit: 3." `RemainingVehicles` is 0 and `RemovedByLimitCount` is 3. The collection itself ends up exactly as it does today, because the loop and its condition stay as they are.

The Iib variant has a different reason. With five vehicles and three deleted entries, and a first vehicle that has some other type, the cap is 11 minus 3, so 8. Today that number sits in `Details.MaxVehicles` unexplained. The text now reads "3 of 8 repayment strategies can still be added. The limit is below 10 because 3 existing strategies have been deleted." With a single deleted entry the formula still gives 10, so no reason appears, which is right because nothing has been reduced.

One alternative is to keep the removed vehicles and put them back when the cap rises. That changes what ends up in the mortgage data, and it raises questions about ordering and about copies landing in the deleted collection. Asking for confirmation before removal would need a dialogue, and the type has already changed by the time this handler runs. A text that tells the truth about what happened is the smaller step and leaves the stored data alone.

I could record the reason in a field whenever the cap is set. I prefer to work it out from the current state, because a stored reason can go stale. If the only vehicle, a `NoProvisionMade` one, is removed and a fresh one added, the cap may still be 1 until a type changes, and a remembered reason would then describe a vehicle that no longer exists. So `GetLimitReason` requires both that the cap is 1 and that the first vehicle really is `NoProvisionMade` at that moment.

The check on the cap matters in the other direction too. The two-argument constructor ends by setting the cap to 10 without looking at the first vehicle's type. If a form opens with a single `NoProvisionMade` vehicle, the cap in force is still 10, so the text must say that 9 of 10 can be added. Claiming that only one is allowed would contradict the limit actually applied. Whether that starting cap ought to be lower is a separate question, and I leave it.

To keep the text and the rule from drifting apart, the first-vehicle test and the Iib calculation each move into a small helper used by both. The literal 10 becomes the constant `MaxAllowedVehicles`, which the constructor, the rule and the text share. The Iib reason is given only when the cap is below that constant and equals what the Iib calculation gives now, so a cap that is low for some other cause is not blamed on deletions.

Counting the removed vehicles needs some care about nested calls. A removal inside the loop may itself lead to a Move, and in the Iib variant that can bring control back into `UpdateMaxRepaymentVehicles` with a lower cap. A counter incremented in the loop, or one reset at the start of each call, would be wrong there. I take the collection's count before the loop and subtract the count after it. An inner call may store its own smaller figure, but the outer one finishes last and stores the whole total.

The figure also has to go away at a sensible time. When the cap next changes, it is recalculated; raising the cap removes nothing, so it becomes 0. I also clear it in `HandleCollectionChanged` when the action is Add, because by then the user has moved on and an old removal notice would only confuse. The clearing happens before `LimitText` is raised, so a binding never reads the old figure at that point.

Notifications come from three places. `HandleCollectionChanged` raises `RemainingVehicles` and `LimitText` beside `SummaryText`. `HandlePropertyChanged` gains a branch for `MaxVehicles`, since a new cap changes the remaining number even when no vehicle goes. Finally, `UpdateMaxRepaymentVehicles` raises `LimitText` at its end. That last one covers the stored removal figure, and also an Iib form with ten deleted entries, where the cap is 1 whether or not the first vehicle is `NoProvisionMade`: the number stays the same, but the reason changes.

The Iib formula can reach 0 with eleven deleted entries, and arithmetically it goes below that with more. I keep the calculation unchanged and only clamp what is displayed, so neither the remaining count nor the shown limit can be negative.

`MortgagesViewModel` creates two of these view models over the same collection, one for editing and one for the summary. Both probably react to the same type change, and whichever handles it first does the removing; the other finds the collection already short and counts 0. Both still give the limit and its reason correctly. Since the editing one is created first, it most likely carries the removal figure, but that depends on the order in which the collection calls its handlers and should be checked. The existing constructors keep their signatures, so every caller compiles as before, and the view has to bind the new text for users to see it.

A test should pin down the four-vehicle case with its exact text, then change the first type again and expect `RemovedByLimitCount` to return to 0 and the reason to vanish. A second should build the Iib variant with one, three and ten deleted entries and check both the cap and the reason. A third should open the two-argument variant with a `NoProvisionMade` vehicle already present and expect "9 of 10". It is also worth asserting that `LimitText` is raised when only the reason changes, as that is the notification most easily lost later.

@@ -5,7 +5,9 @@
  * nested Details navigator. The three-argument constructor runs it first, then adds Iib handling:
  * the item of a Move is copied into a deleted-vehicles collection if it originated in Iib, and the
  * size of that collection lowers the cap. The cap is re-evaluated after a vehicle's type changes
- * or a Move completes, and lowering it removes the vehicles beyond it.
+ * or a Move completes, and lowering it removes the vehicles beyond it. LimitText tells the user
+ * how many vehicles can still be added, why the cap is reduced and how many vehicles the last
+ * change of the cap removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private RepaymentVehicleDetailsViewModel _details;
 
         /// <summary>
+        /// The cap that applies when nothing reduces it.
+        /// </summary>
+        private const int MaxAllowedVehicles = 10;
+
+        /// <summary>
+        /// Backing field for RemovedByLimitCount.
+        /// </summary>
+        private int _removedByLimitCount;
+
+        /// <summary>
         /// Chains to the two-argument constructor first, so _repaymentVehicles and Details exist
         /// before the extra handlers are attached and before UpdateMaxRepaymentVehicles reads them.
         /// </summary>
@@ -90,7 +102,7 @@
             Details.CollectionChanged += HandleCollectionChanged;
             // Starting cap of 10; in the Iib variant UpdateMaxRepaymentVehicles may lower it
             // straight after.
-            Details.MaxVehicles = 10;
+            Details.MaxVehicles = MaxAllowedVehicles;
         }
 
         private void HandleRepaymentVehiclesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -163,7 +175,15 @@
 
         protected void HandleCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Once the user adds a vehicle, the notice about earlier removals is out of date.
+                RemovedByLimitCount = 0;
+            }
+
             OnPropertyChanged(() => SummaryText);
+            OnPropertyChanged(() => RemainingVehicles);
+            OnPropertyChanged(() => LimitText);
         }
 
         protected void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -173,6 +193,12 @@
             {
                 SetFirstRepaymentVehicleFlag();
                 OnPropertyChanged(() => SummaryText);
+            }
+            else if (args.PropertyName == StringUtils.StringFrom.Expr(() => Details.MaxVehicles))
+            {
+                // A new cap changes what can still be added even if no vehicle is removed.
+                OnPropertyChanged(() => RemainingVehicles);
+                OnPropertyChanged(() => LimitText);
             }
         }
 
@@ -241,25 +267,63 @@
 
         private void UpdateMaxRepaymentVehicles()
         {
-            var maxVehicles = 10;
+            var maxVehicles = MaxAllowedVehicles;
 
             // A NoProvisionMade first vehicle limits the collection to one and takes precedence
             // over the Iib rule.
-            if (_repaymentVehicles.Count > 0 && _repaymentVehicles.First().Type == RepaymentVehicleType.NoProvisionMade)
+            if (IsFirstVehicleNoProvisionMade())
             {
                 // Only one of these
                 maxVehicles = 1;
             }
             else if (_deletedIibRepaymentVehicles != null) // Is this the Iib version of the model?
             {
-                // The plus one is for the base amount user enters
-                int remainingPositions = (10 + 1) - _deletedIibRepaymentVehicles.Count;
-                // Example: 0 deleted gives 11, capped to 10; 3 deleted gives 8; 11 deleted gives
-                // 0.
-                maxVehicles = remainingPositions < 10 ? remainingPositions : 10; // No more than 10 allowed in iib
+                maxVehicles = GetIibMaxRepaymentVehicles();
             }
 
             SetMaxRepaymentVehicles(maxVehicles);
+
+            // Raised even if the cap is unchanged, since the reason for it may differ; e.g. with
+            // 10 deleted vehicles the cap is 1 whatever the type of the first vehicle.
+            OnPropertyChanged(() => LimitText);
+        }
+
+        private bool IsFirstVehicleNoProvisionMade()
+        {
+            return _repaymentVehicles.Count > 0 && _repaymentVehicles.First().Type == RepaymentVehicleType.NoProvisionMade;
+        }
+
+        /// <summary>
+        /// Only valid in the Iib variant, where the deleted-vehicles collection exists.
+        /// </summary>
+        private int GetIibMaxRepaymentVehicles()
+        {
+            // The plus one is for the base amount user enters
+            int remainingPositions = (MaxAllowedVehicles + 1) - _deletedIibRepaymentVehicles.Count;
+            // Example: 0 deleted gives 11, capped to 10; 3 deleted gives 8; 11 deleted gives 0.
+            return remainingPositions < MaxAllowedVehicles ? remainingPositions : MaxAllowedVehicles; // No more than 10 allowed in iib
+        }
+
+        /// <summary>
+        /// Explains the cap currently in force, or returns null if no known rule reduces it. Worked
+        /// out from the current state so that it never describes a vehicle that has gone.
+        /// </summary>
+        private string GetLimitReason()
+        {
+            if (Details.MaxVehicles == 1 && IsFirstVehicleNoProvisionMade())
+            {
+                return "Only one is allowed while the first has no provision made.";
+            }
+
+            if (_deletedIibRepaymentVehicles != null
+                && Details.MaxVehicles < MaxAllowedVehicles
+                && Details.MaxVehicles == GetIibMaxRepaymentVehicles())
+            {
+                // A cap below 10 takes at least two deleted vehicles, so the plural always fits.
+                return string.Format("The limit is below {0} because {1} existing strategies have been deleted.", MaxAllowedVehicles, _deletedIibRepaymentVehicles.Count);
+            }
+
+            return null;
         }
 
         private void SetMaxRepaymentVehicles(int maxRepaymentVehicles)
@@ -268,6 +332,7 @@
             // nothing.
             if (Details.MaxVehicles != maxRepaymentVehicles)
             {
+                var countBefore = _repaymentVehicles.Count;
                 Details.MaxVehicles = maxRepaymentVehicles;
 
                 // Need to remove excess RepaymentVehicles
@@ -277,6 +342,10 @@
                     // of 1 remove index 1 three times, leaving only the first.
                     _repaymentVehicles.Remove(_repaymentVehicles[maxRepaymentVehicles]);
                 }
+
+                // Taken as a difference because a removal can lead back into this method; the
+                // outermost call finishes last and stores the full number.
+                RemovedByLimitCount = countBefore - _repaymentVehicles.Count;
             }
         }
 
@@ -295,6 +364,50 @@
             // CurrentIndex is zero-based, hence the +1; e.g. index 1 of 3 vehicles shows "(2 of
             // 3)".
             get { return string.Format("Repayment Strategies ({0} of {1}):", Details.CurrentIndex + 1, Details.Count); }
+        }
+
+        /// <summary>
+        /// Number of vehicles that can still be added under the current cap, never negative.
+        /// </summary>
+        public int RemainingVehicles
+        {
+            get { return Math.Max(0, Details.MaxVehicles - Details.Count); }
+        }
+
+        /// <summary>
+        /// Number of vehicles removed by the last change of the cap; back to 0 when the cap changes
+        /// without removing any or when a vehicle is added.
+        /// </summary>
+        public int RemovedByLimitCount
+        {
+            get { return _removedByLimitCount; }
+            private set { this.SetField(ref _removedByLimitCount, value, () => RemovedByLimitCount); }
+        }
+
+        /// <summary>
+        /// What can still be added, followed by the reason for a reduced cap and the number of
+        /// vehicles it removed, where these apply.
+        /// </summary>
+        public string LimitText
+        {
+            get
+            {
+                var sentences = new List<string>();
+                sentences.Add(string.Format("{0} of {1} repayment strategies can still be added.", RemainingVehicles, Math.Max(0, Details.MaxVehicles)));
+
+                var reason = GetLimitReason();
+                if (reason != null)
+                {
+                    sentences.Add(reason);
+                }
+
+                if (RemovedByLimitCount > 0)
+                {
+                    sentences.Add(string.Format("Strategies removed to meet the limit: {0}.", RemovedByLimitCount));
+                }
+
+                return string.Join(" ", sentences.ToArray());
+            }
         }
 
         public string SubHeaderText
